Selecting the company menu entry while no account is selected can fail, or can open the customer picker with a useless heading. When the navigation item is missing, the selection throws a null reference instead of navigating. When its title is empty, blank or padded with spaces, the picker gets that raw value as its heading. In both cases the picker should still open, and it should only receive the title when there is meaningful text to show. Opening the details of an already selected account must keep working exactly as it does now.

When an item is selected, `NavigateOnItemSelected` reads the `AccountContext` view context. If both the context and its `SelectedAccount` are non-null, it builds an `AccountSearchResult` and navigates to `CustomerDetailsViewModel`. If not, it builds a `NavigationParameters` with a single entry, `"navigationParameter"`, set to `navigationItem.Title`, and navigates to `CustomerPickerViewModel`. The details branch never touches `navigationItem`. The picker branch dereferences it with no check and passes the title along unchanged.

That leaves two weak spots in the picker branch, and both come from trusting the incoming item. The first is a null `navigationItem`. The details path would cope with it, but on the picker path `navigationItem.Title` throws a `NullReferenceException`. The selection then ends in an exception instead of a screen. The second is a title that exists but carries no text: null, empty, or only whitespace. Today that value goes straight to the picker, which probably uses it as a heading and so shows a blank or oddly padded one. Leading and trailing spaces also pass through untouched.

The obvious fix would be an `ArgumentNullException` at the top of `NavigateOnItemSelected`, but that would be wrong here. Today a null item with a selected account works fine, because that branch only needs the account. A guard at the top would break a path that currently succeeds. The handling therefore belongs only where the item is actually read, in the picker branch.

For the picker parameters I want one small private static method that takes the item and returns the `NavigationParameters`. It reads `navigationItem?.Title`. If `string.IsNullOrWhiteSpace` is true for that value, it returns an empty parameter set. Otherwise it adds `"navigationParameter"` with the trimmed title. The else branch then becomes a single call, and the rule about what counts as a usable title sits in one named place instead of inside an initializer. The collection initializer already compiles against `NavigationParameters`, so a plain `Add(key, value)` call is available and needs no new import. `string.IsNullOrWhiteSpace` and `Trim` come from the core library through the `string` keyword.

For an unusable title I leave the key out rather than passing null or a blank string. Leaving it out makes "no heading" explicit. The picker probably reads that key optionally, since it already has to cope with whatever the menu sends, but it remains to be checked that a missing key falls back to its default heading rather than failing. If it turns out to require the key, the method is the one place to adjust. Supplying a translated default title is also conceivable, but I would be guessing at a translation key that this descriptor does not own.

Some examples. With no account selected and a title of "Company", both the present and the new code pass "Company", so nothing changes. With a title of "  Company ", the present code passes the padded string and the new code passes "Company". With an empty or whitespace-only title, the present code passes it as is, and the new code navigates to the picker with no `"navigationParameter"` entry. With a null `navigationItem` and no selected account, the present code throws before reaching `NavigateAsync`. The new code opens the picker without the entry. With a selected account, every case behaves as it does today, whatever the item looks like.

A caller can notice two things. The title is now trimmed before it reaches the picker, and the key can be absent when there is no usable title. Everything else stays the same: the details branch, the `UploadAProfileImage` telemetry tag, the `"company"` key, and the `ReplaceDetailPageOnItemSelected` behaviour. The container registration as an `INavigationItemDescriptor` is unaffected, because no public member changes signature.

Some comments would become false. The one above the picker navigation says the picker receives the item's Title under the key. It needs to say the title is trimmed and only sent when it has text. The comment on the `if` condition should note that the details branch does not need the item, which is why the item is not guarded up front. The header comment of the file should mention what the picker is given.

A test should pin down the picker parameters for four titles: a normal title, a padded one, a whitespace-only one, and a null item. It should check the exact value under `"navigationParameter"` or the absence of the key. A second test should confirm that with a selected account and a null item, navigation still goes to `CustomerDetailsViewModel` with the `"company"` parameter.

@@ -1,7 +1,8 @@
 /*
  * Defines a company menu entry with two paths. If an account is already selected in the
  * AccountContext view context, it opens CustomerDetailsViewModel for that account. Otherwise it
- * opens CustomerPickerViewModel so the user can choose one. ReplaceDetailPageOnItemSelected swaps
+ * opens CustomerPickerViewModel so the user can choose one, passing the item's trimmed Title only
+ * when it has visible text. ReplaceDetailPageOnItemSelected swaps
  * the detail page for CategoryViewModel filtered to the Company category.
  */
 using Fenmetor.BribeTec.Client.ViewModels;
@@ -53,7 +54,8 @@
             var contextObject = await _navigationService.GetViewContext<AccountContext>().ConfigureAwait(false);
 
             // Both the context and its SelectedAccount must be non-null to open details; either
-            // one missing sends the user to the picker.
+            // one missing sends the user to the picker. The details branch never reads
+            // navigationItem, so a missing item must not stop it from opening.
             if (contextObject != null && contextObject.SelectedAccount != null) 
             {
                 // The search result is tagged with TelemetryRootEventId.UploadAProfileImage. No
@@ -65,11 +67,32 @@
             }
             else
             {
-                // The picker receives only the item's Title under the "navigationParameter" key,
-                // not the NavigationItem itself.
-                var navigationParameters = new NavigationParameters { { "navigationParameter", navigationItem.Title } };
+                // The picker receives only the item's trimmed Title under the "navigationParameter"
+                // key, not the NavigationItem itself. A missing item or a blank Title leaves the key
+                // out instead of failing or handing the picker an empty heading.
+                var navigationParameters = CreatePickerNavigationParameters(navigationItem);
                 await _navigationService.NavigateAsync<CustomerPickerViewModel>(navigationParameters).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Builds the parameters handed to the customer picker. The item's Title is passed under the
+        /// "navigationParameter" key with surrounding whitespace trimmed. When there is no item or its
+        /// Title is null, empty or only whitespace, the key is left out so the picker does not
+        /// receive a blank heading.
+        /// </summary>
+        private static NavigationParameters CreatePickerNavigationParameters(NavigationItem navigationItem)
+        {
+            var navigationParameters = new NavigationParameters();
+
+            var title = navigationItem?.Title;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return navigationParameters;
+            }
+
+            navigationParameters.Add("navigationParameter", title.Trim());
+            return navigationParameters;
+        }
     }
 }
